When the utility tests fail, the messages say little more than "expected True, got False" or "expected 4, got 3". They do not say which thread run broke, what the thread last reported, or which entries the folder listing actually held. Failures should explain themselves.

The thread test runs the same checks twice, once with `Fail` false and once true. Each check but the last is a bare `Assert.True`, and the timeout check wraps `SpinWait.SpinUntil(thread.IsStatusInit, 5000)` directly. If a run hangs or never reaches the boot status, xUnit reports only a false boolean. The report does not say whether the normal or the failing run broke. It also does not give `StepMsg`, which is the one clue to where `Main` stopped. For example, if the failing run never leaves boot, today's output is "Assert.True() Failure". With the change it would read "failing run: the thread did not return to the init status within 5 s; last StepMsg was "running"". That points at the exception path and not at the sleep.

The file-listing test has the same problem. `Assert.Equal(4, find.GetFindFileCount())` reports only the two numbers. A wrong count usually means a stray file or a missing subfolder, and the fix depends on which one. I collect the names through `GetFindFileName` into an array once. When the count is wrong, the message then shows the folder and the joined listing. If `IsDirectory(3)` is false, the message names the entry found at index 3.

The count check becomes an `Assert.True` on `found.Length == 4` so that it can carry the listing. It asserts exactly what it asserted before, so no check is loosened. It still runs before anything reads index 3, so `found[3]` only builds a message after four entries are confirmed. The name-order `Assert.Equal` checks stay as they are, because their string messages already show both values. Other approaches are possible, such as a custom assertion helper or catching the exception and re-throwing. Both add more than the problem needs, and xUnit's `Assert.True(bool, string)` overload already fits the file's style.

The thread loop builds a short label, "normal run" or "failing run", and puts it at the front of all three messages. The timeout result goes into a local first, so the message can read `thread.StepMsg` after the wait has finished. The 100 ms and 5 s limits do not change, and the final `Assert.Equal` on `StepMsg` does not change either.

@@ -32,12 +32,19 @@
 
             ZalratoFindFile find = new ZalratoFindFile();
             find.FindFile(folder, "*.*", false);
+            string[] found = new string[find.GetFindFileCount()];
+            for (int i = 0; i < found.Length; i++)
+            {
+                found[i] = find.GetFindFileName(i);
+            }
+            string listing = string.Join(", ", found);
             // Four entries: the three files in name order, then the sub folder at index 3.
-            Assert.Equal(4, find.GetFindFileCount());
+            Assert.True(found.Length == 4,
+                "Expected 4 entries in " + folder + " but found " + found.Length + ": " + listing);
             Assert.Equal("A.bmp", find.GetFindFileName(0));
             Assert.Equal("b.jpg", find.GetFindFileName(1));
             Assert.Equal("c.png", find.GetFindFileName(2));
-            Assert.True(find.IsDirectory(3));
+            Assert.True(find.IsDirectory(3), "Entry 3 (" + found[3] + ") should be the sub folder; listing: " + listing);
 
             Assert.Equal("b.c.jpg", ZalratoFileManager.GetFileName(@"C:\scans\b.c.jpg"));
             Assert.Equal("name", ZalratoFileManager.GetFilenameWithoutExtention("/tmp/x" + @"\name.jpg"));
@@ -75,12 +82,15 @@
                 foreach (bool fail in new[] { false, true })
                 {
                     CountingThread thread = new CountingThread { Fail = fail };
-                    Assert.True(thread.IsStatusInit());
+                    string run = fail ? "failing run" : "normal run";
+                    Assert.True(thread.IsStatusInit(), run + ": a new thread should start in the init status");
                     thread.ThreadStart();
                     // Checked right after starting, while Main is still in its 100 ms sleep.
-                    Assert.True(thread.IsStatusBoot());
+                    Assert.True(thread.IsStatusBoot(), run + ": the thread should be in the boot status right after ThreadStart");
                     // Waits up to 5 s for the run to end and the status to return to init.
-                    Assert.True(SpinWait.SpinUntil(thread.IsStatusInit, 5000));
+                    bool returned = SpinWait.SpinUntil(thread.IsStatusInit, 5000);
+                    Assert.True(returned, run + ": the thread did not return to the init status within 5 s; last StepMsg was \""
+                        + thread.StepMsg + "\"");
                     Assert.Equal(fail ? "broken" : "done", thread.StepMsg);
                 }
             });
